The marked totals on the send-email screen can disagree with what is actually marked. When a client filter brings in a new client list, the client total and the clients-times-reports total keep describing the previous list. When the marked or unmarked report count becomes empty, its percentage can keep the last figure. Both should always follow the current lists: a new client list refreshes its totals, and an empty count, or a missing or zero report total, shows no percentage. Operators rely on these figures before mailing. Existing marking behaviour and zero-shown-as-empty must stay.

The figures on param are derived values: they mean something only if they are rebuilt whenever the lists behind them change. At present that rebuilding is spread over several event handlers, each with its own copy of the arithmetic, and one handler that changes a list does no rebuilding at all. I want the arithmetic in one place, with every handler that touches the lists going through it.

The clearest gap is the client filter completion. On success, _proxysystem_getClientFiltereddetailsCompleted unpacks a new List of SendEmailClientDetails into listClients and stops there. nMaintotalclnts and nMaintotalrpts are counts over listClients, so from that moment they describe rows that are no longer in the list. They stay wrong until something else recounts, for instance chkAllClnts_EditValueChanged.

Take 3 marked clients and 4 marked reports. The totals are 3 and 12. Now a filter request returns a list in which no client has cStatus "Y". Under the present lines the totals still read 3 and 12, although nobody is marked. With a recount after the assignment, the client count is 0 and the product is 0, and both fields become null, which is how this screen already represents a zero count.

The second gap is in the percentage handlers. txtRptMrked_EditValueChanged computes nPerSelcted only if e.NewValue is not null, and then sets it to null only if it equals 0. With 5 marked of 20 the share is 25. If the editor then goes straight to null, the first test skips the calculation, the second compares 25 with 0, and 25 remains next to an empty count. txtRptUnmrked_EditValueChanged has the same shape, so 15 unmarked of 20 leaves 75 behind in the same way.

The mark-all handler partly hides this. It writes the raw count to nmarkedrpts first and replaces 0 with null a few statements later. If the editor picks up that passing 0, the handler computes a share of 0 and clears it before the null arrives. So the correct outcome probably depends on a temporary value travelling through the binding. Any tidy version that writes null directly would expose the stale share, which means the counts and the shares have to be fixed together.

I therefore make the share depend on param rather than on the event argument. RefreshMarkedShare looks at nmarkedrpts: if it is null or 0, nPerSelcted becomes null; otherwise the existing expression runs unchanged, (100f / ntotalrpts) * nmarkedrpts. For 5 of 20 that still gives 25, and for an empty count it now gives null instead of the previous figure. The unmarked share gets a matching method over nunmarkedrpts and nPerUnselcted.

Reading param instead of e.NewValue means the calculation can now be reached when the editor value is null but the count is not. The present code calls .Value on ntotalrpts, which throws if the total has not been set. I do not want to widen the ways of hitting that, so a missing total gives no share. A total of zero is treated likewise, because dividing by it cannot produce a meaningful percentage.

A smaller option would be to paste the four total statements into the filter completion and add an else branch to each percentage handler. That would fix the symptoms, but it would leave a third copy of the client count and product. The omission in the filter completion is exactly what such copying invites, so I prefer RefreshMainTotals for the client and overall totals, and RefreshReportCounts for the marked and unmarked counts with their shares.

I keep those two separate on purpose. The select-all clients handler currently leaves the report counts as they were, and its comment says so. Marking clients does not alter any report's cStatus, so there is no reason for it to touch nmarkedrpts or nunmarkedrpts. The filter completion is in the same position: only the client list changes, so only the main totals need a recount. The mark-all reports handler needs both.

Marking itself has the same duplication, with the two branches differing only in the letters they assign. MarkAllReports and MarkAllClients take a bool and choose "Y" with "A" or "N" with "G". I keep the two passes, all cStatus values first and then all RowState values, so that anything reacting to those setters sees the same sequence. For clients the bool still comes from comparing the Tag with "SelectAll"; the checkbox's new value is still not consulted.

For nulls I use a small CountOrNull that returns int?. The fields are already assigned from int counts and from null, so an int? fits them without my having to restate their declared type. The product is computed from local counts rather than read back from nMaintotalclnts, so the order in which the fields are written no longer matters. The one observable difference is that a zero count goes to null in a single step instead of passing through 0, which is harmless now that the share handles null properly.

RefreshReportCounts also calls both share methods directly, so after marking all reports the percentages are right whether or not an editor raises its event. The two EditValueChanged handlers stay, since the report counts are probably also changed when a single row is marked elsewhere in the control. Running the same calculation twice yields the same value, so the overlap costs nothing. The handler comments need correcting too, because they say both values must be set when the marked handler runs, and that stops being true.

One point still has to be checked: listreports must be populated before the first filter result arrives, because the recount reads it. The select-all clients handler already reads both lists together, so this is probably the case. It is also possible that replacing listClients triggers a recount somewhere else; if so, doing it again arrives at identical numbers. The menu code that constructs the control with a MenuId string is unaffected, as only private behaviour changes.

A test should pin down four situations. A filter result with no marked clients after totals of 3 and 12 must leave both totals null, and a result with 2 marked clients and 4 marked reports must give 2 and 8. With a total of 20, marking 5 must give 25 and 75, and then moving the marked count straight to null must clear nPerSelcted. A count with no total must give a null share without an exception. Finally, unmarking all reports must leave every row at "N" and "G", with nmarkedrpts and nPerSelcted both null.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the SendEmailMain control. Checkbox handlers mark or unmark every report or
- * client and recompute the marked totals in param, storing null where a count is zero. Other
+ * client and recompute the marked totals in param, storing null where a count is zero. The Totals
+ * region holds that arithmetic, and a newly filtered client list goes through it as well. Other
  * handlers enable or disable filter editors, or copy checkbox states into 1/0 flags on param and
  * objFinStFilterCriteria. Service calls set IsLoading, subscribe a completion handler and start an
  * async request. The completion handler clears IsLoading, checks e.Error through
@@ -31,32 +32,13 @@
     {
         /// <summary>
         /// Checking the box sets every report to cStatus "Y" with RowState "A". Unchecking sets "N"
-        /// with RowState "G". The totals below are then rebuilt from those flags.
+        /// with RowState "G". The totals, counts and shares are then rebuilt from those flags.
         /// </summary>
         private void chkmrkallrpts_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                listreports.ForEach(y => y.cStatus = "Y");
-                listreports.ForEach(y => y.RowState = "A");
-            }
-            else
-            {
-
-                listreports.ForEach(y => y.cStatus = "N");
-                listreports.ForEach(y => y.RowState = "G");
-            }
-            // The report total is marked clients times marked reports. For example, 3 marked
-            // clients and 4 marked reports give 12.
-            param.nMaintotalclnts = listClients.Where(x => x.cStatus == "Y").ToList().Count;
-            param.nMaintotalrpts = param.nMaintotalclnts * listreports.Where(x => x.cStatus == "Y").ToList().Count;
-            // A zero count is stored as null, so the field holds no number instead of 0.
-            if (param.nMaintotalclnts == 0) param.nMaintotalclnts = null;
-            if (param.nMaintotalrpts == 0) param.nMaintotalrpts = null;
-            param.nmarkedrpts = listreports.Where(x => x.cStatus == "Y").ToList().Count;
-            param.nunmarkedrpts = listreports.Where(x => x.cStatus == "N").ToList().Count;
-            if (param.nmarkedrpts == 0) param.nmarkedrpts = null;
-            if (param.nunmarkedrpts == 0) param.nunmarkedrpts = null;
+            MarkAllReports((bool)e.NewValue);
+            RefreshMainTotals();
+            RefreshReportCounts();
         }
 
         /// <summary>
@@ -141,23 +123,20 @@
         }
 
         /// <summary>
-        /// Marked share as a percentage of ntotalrpts. For example, 5 marked of 20 gives (100/20)*5
-        /// = 25. Both values are read with .Value, so they must be set when this runs.
+        /// The marked share follows the marked count. An emptied count clears the share too, so no
+        /// earlier percentage stays beside it.
         /// </summary>
         private void txtRptMrked_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (e.NewValue != null) param.nPerSelcted = (100f / param.ntotalrpts.Value) * param.nmarkedrpts.Value;
-            // A 0% share is stored as null, like the counts.
-            if (param.nPerSelcted == 0) param.nPerSelcted = null;
-        }
-
-        /// <summary>
-        /// Same calculation for unmarked reports. For example, 15 unmarked of 20 gives 75.
+            RefreshMarkedShare();
+        }
+
+        /// <summary>
+        /// The unmarked share follows the unmarked count in the same way.
         /// </summary>
         private void txtRptUnmrked_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (e.NewValue != null) param.nPerUnselcted = (100f / param.ntotalrpts.Value) * param.nunmarkedrpts.Value;
-            if (param.nPerUnselcted == 0) param.nPerUnselcted = null;
+            RefreshUnmarkedShare();
         }
 
         /// <summary>
@@ -272,22 +251,10 @@
         private void chkAllClnts_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             chlAllClients = (CheckEdit)sender;
-            if(((CheckEdit)sender).Tag.ToString() == "SelectAll")
-            {
-                listClients.ForEach(y => y.cStatus = "Y");
-                listClients.ForEach(y => y.RowState = "A");
-            }
-            else
-            {
-                listClients.ForEach(y => y.cStatus = "N");
-                listClients.ForEach(y => y.RowState = "G");
-            }
+            MarkAllClients(((CheckEdit)sender).Tag.ToString() == "SelectAll");
             // Only the client and overall totals are rebuilt here. The marked and unmarked report
             // counts are left as they were.
-            param.nMaintotalclnts = listClients.Where(x => x.cStatus == "Y").ToList().Count;
-            param.nMaintotalrpts = param.nMaintotalclnts * listreports.Where(x => x.cStatus == "Y").ToList().Count;
-            if (param.nMaintotalclnts == 0) param.nMaintotalclnts = null;
-            if (param.nMaintotalrpts == 0) param.nMaintotalrpts = null;
+            RefreshMainTotals();
         }
 
         /// <summary>
@@ -301,6 +268,9 @@
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mContainer, true))
             {
                 listClients = DeCompressor.Execute<List<SendEmailClientDetails>>(mContainer[0].ListItem);
+                // The totals still describe the previous list, so they are rebuilt from the new
+                // one. No report changes here, so the report counts stay as they are.
+                RefreshMainTotals();
 
             }
         }
@@ -468,6 +438,84 @@
 
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Marked reports carry cStatus "Y" with RowState "A". Unmarked ones carry "N" with "G".
+        /// </summary>
+        private void MarkAllReports(bool marked)
+        {
+            string status = marked ? "Y" : "N";
+            string rowState = marked ? "A" : "G";
+            listreports.ForEach(y => y.cStatus = status);
+            listreports.ForEach(y => y.RowState = rowState);
+        }
+
+        /// <summary>
+        /// Clients use the same pairing of cStatus and RowState as reports.
+        /// </summary>
+        private void MarkAllClients(bool marked)
+        {
+            string status = marked ? "Y" : "N";
+            string rowState = marked ? "A" : "G";
+            listClients.ForEach(y => y.cStatus = status);
+            listClients.ForEach(y => y.RowState = rowState);
+        }
+
+        /// <summary>
+        /// The report total is marked clients times marked reports. For example, 3 marked clients
+        /// and 4 marked reports give 12.
+        /// </summary>
+        private void RefreshMainTotals()
+        {
+            int markedClients = listClients.Count(x => x.cStatus == "Y");
+            int markedReports = listreports.Count(x => x.cStatus == "Y");
+            param.nMaintotalclnts = CountOrNull(markedClients);
+            param.nMaintotalrpts = CountOrNull(markedClients * markedReports);
+        }
+
+        /// <summary>
+        /// Rebuilds the marked and unmarked report counts, and then the share of each.
+        /// </summary>
+        private void RefreshReportCounts()
+        {
+            param.nmarkedrpts = CountOrNull(listreports.Count(x => x.cStatus == "Y"));
+            param.nunmarkedrpts = CountOrNull(listreports.Count(x => x.cStatus == "N"));
+            RefreshMarkedShare();
+            RefreshUnmarkedShare();
+        }
+
+        /// <summary>
+        /// Marked share as a percentage of ntotalrpts. For example, 5 marked of 20 gives (100/20)*5
+        /// = 25. Without a count or a total there is no share, and null is stored.
+        /// </summary>
+        private void RefreshMarkedShare()
+        {
+            if (param.nmarkedrpts.GetValueOrDefault() == 0 || param.ntotalrpts.GetValueOrDefault() == 0)
+                param.nPerSelcted = null;
+            else
+                param.nPerSelcted = (100f / param.ntotalrpts.Value) * param.nmarkedrpts.Value;
+        }
+
+        /// <summary>
+        /// Same calculation for unmarked reports. For example, 15 unmarked of 20 gives 75.
+        /// </summary>
+        private void RefreshUnmarkedShare()
+        {
+            if (param.nunmarkedrpts.GetValueOrDefault() == 0 || param.ntotalrpts.GetValueOrDefault() == 0)
+                param.nPerUnselcted = null;
+            else
+                param.nPerUnselcted = (100f / param.ntotalrpts.Value) * param.nunmarkedrpts.Value;
+        }
+
+        /// <summary>
+        /// A zero count is stored as null, so the field holds no number instead of 0.
+        /// </summary>
+        private static int? CountOrNull(int count)
+        {
+            return count == 0 ? (int?)null : count;
+        }
+        #endregion
+
         /// <summary>
         /// The checkbox state is stored as a 1/0 flag on param.
         /// </summary>
